The five HCRYPTKEY factories that take a provider (generate, get user key, import, import public key info, derive) each carry their own copy of the same constrained region, last-error check and provider reference step. Only the native call differs. A slip in one copy would leak a key or lose an error code, and any fix has to be repeated five times.

Keep that sequence in one place, with the same guarantee against interruption as now. Signatures, return codes and the resulting keys must stay as they are for callers. Key duplication takes no provider and stays as it is.

The five factories that receive an HCRYPTPROV are the same method written out five times. Each sets err to 0, calls RuntimeHelpers.PrepareConstrainedRegions, enters an empty try, and does its work in the finally block. There it makes one native call. On false it stores AtlMethods.AtlHresultFromLastError in err, and on true it calls phKey.AddRef(hProv). The only real difference between them is which NativeMethods function runs and with which arguments.

The sequence is delicate, which is why the repetition bothers me. The prepare call has to stand directly before the try, the work has to sit in the finally, the error has to be read before anything else can overwrite it, and the provider reference has to be taken in the same region that creates the key. If one copy loses any of these, it still compiles and still works on an ordinary run. The fault shows only under a thread abort or on a failing call, so a review of one method out of five can easily miss it.

The explanations are also scattered unevenly. The remark about reading the last Win32 error at once stands only in CryptGenKey, although it holds for every one of them. Someone who opens CryptGetUserKey or CryptImportPublicKeyInfo sees the same code without the reason. With one copy of the sequence, the reason can sit next to the code it explains and cover all five callers.

My plan is a private static method, CreateKey, that owns the whole sequence and receives the native call as a delegate. The delegate type, KeyCreator, takes an out HCRYPTKEY and returns bool, which is how all five native calls are already used. Each factory then shrinks to one statement: it passes hProv, an anonymous method wrapping its native call, and its own out phKey. An anonymous method cannot capture an out parameter, so the new key has to travel through the delegate's own out parameter, and that is what the delegate type is for.

A smaller option is a helper that only takes the bool result, the provider and the key, and does the error check or the AddRef. That would remove the branch from each factory but leave the prepare call, the empty try and the finally in all five. Those are the lines that are easiest to get wrong, so I would be sharing the simple half and keeping the fragile half duplicated. Moving the region itself is the point, and that requires handing the call over as a delegate.

The delegate brings one new concern, and it matters. PrepareConstrainedRegions makes the runtime prepare, ahead of time, the code it can find statically from the finally block. A call through a delegate is not something it can follow. If I simply invoked the delegate there, the anonymous method might first be compiled inside the region, and the guarantee would be weaker than it is now. RuntimeHelpers.PrepareDelegate exists for this case, so CreateKey calls it on the creator first.

The order of the two preparations matters too. PrepareDelegate goes at the top of CreateKey, before err is set, and PrepareConstrainedRegions stays immediately before the try, as the existing comment asks. If preparing the delegate throws, no native call has run, so there is no key to leak. The closure and the delegate object are allocated even earlier, in the factory, so the region itself gains no managed allocation from this design.

Take CryptGenKey with Algid 0x6610 and dwFlags 1 on a provider that supports them. Under the present lines CryptGenKeyInternal returns true, err stays 0, phKey takes its reference from hProv and the method returns 0. Under the new lines CreateKey runs the creator, which passes the same hProv, 0x6610 and 1 to the same native function. It returns true, phKey.AddRef(hProv) runs in the same finally block, and 0 comes back through the factory.

Now take CryptGetUserKey for a key the container does not hold, so that the native call returns false. Today err becomes whatever AtlHresultFromLastError produces and AddRef is skipped, so the key object never gets a provider handle. With the change the creator returns false, CreateKey reads the error as its very next step, and AddRef is skipped in the same way. Between the native call and that read there is only the return from the anonymous method, which makes no further call, so nothing gets a chance to replace the error.

Exceptions should behave alike as well. If a native call throws, for instance because an argument cannot be marshalled, the exception leaves the finally block today and phKey is not assigned by the factory. In the new shape it passes through the anonymous method and CreateKey and out of the factory. Since phKey is passed by reference all the way down, the caller's variable is written only where the native call writes it, as now.

Two comments that belong to a single factory should remain there. CryptImportKey notes that dwDataLen, not the array's Length, sets how many bytes are read, and CryptDeriveKey notes that the new key takes its reference from hProv and not from the provider of hBaseData. Both describe arguments, so I keep them beside their calls. The remark on the last error moves to CreateKey, since it is now true of one place that serves all five.

Two descriptions would become false and have to be mended. The header says each factory calls the native function inside a constrained finally block. It should say that each hands its call to CreateKey, which does so. The comment in AddRef says it is called only from the factories' finally blocks, and after this it is called only from the one in CreateKey. The rest of the header, including the return convention, still holds.

I leave CryptDuplicateKey alone. As the header says, duplication copies provhandle from the source key and adds a context reference itself, so it has no HCRYPTPROV to give to CreateKey. Fitting it in would need a second kind of provider source in the shared method, and a branch used by one caller would blur the rule that the other five follow. The five public signatures stay untouched as well. CCryptHashes.cs calls all of these factories with out m_hKey and returns the result directly, and those calls keep compiling and getting the same codes.

A test should pin the contract for each of the five: 0 and a valid key on success, and on failure a non-zero HRESULT with an invalid key. It is worth checking a specific error code on at least one failing call, because that shows the error survives the trip through the delegate. I would also dispose the provider wrapper before using and disposing the new key, which confirms that the key holds its own context reference. The behaviour under a thread abort is hard to test reliably, so there I rely on the order of the two prepare calls and on review of the single remaining copy.

@@ -2,8 +2,9 @@
  * Wraps a native CryptoAPI key handle with the same lifetime rules as the hash wrapper: the key is
  * destroyed, and its provider context reference released, when the wrapper is disposed or
  * finalized. Generating a key, getting the user key, importing, importing public key info and
- * deriving all follow one pattern. Each calls the native function inside a constrained finally
- * block, then on success records the provider in provhandle through AddRef. Duplication instead
+ * deriving all follow one pattern. Each hands its native call to CreateKey, which runs it inside a
+ * constrained finally block, then on success records the provider in provhandle through AddRef.
+ * Duplication has no provider argument, so it keeps its own constrained block; it instead
  * copies provhandle from the source key and adds a context reference itself. Every factory returns
  * 0 on success, otherwise the HRESULT from AtlMethods.AtlHresultFromLastError.
  */
@@ -60,17 +61,26 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private void AddRef(HCRYPTPROV hProv)
         {
-             // Called only from the factories' finally blocks after the native call succeeds, so
+             // Called only from the finally block of CreateKey after the native call succeeds, so
              // the key and its context reference are set up together.
              hProv.AddRef(out this.provhandle);
         }
 
-        public static int CryptGenKey(
-                            [In] HCRYPTPROV hProv, 
-                            [In] uint Algid, 
-                            [In] uint dwFlags, 
-                            [Out] out HCRYPTKEY phKey)
+        /// <summary>
+        /// One native call that creates a key. It returns false on failure and leaves the reason in
+        /// the last Win32 error.
+        /// </summary>
+        private delegate bool KeyCreator(out HCRYPTKEY phKey);
+
+        /// <summary>
+        /// Runs creator in a constrained region and gives the new key its own reference to hProv.
+        /// Returns 0 on success, otherwise the HRESULT of the last Win32 error.
+        /// </summary>
+        private static int CreateKey(HCRYPTPROV hProv, KeyCreator creator, out HCRYPTKEY phKey)
         {
+            // The runtime cannot follow a delegate when it prepares the region below, so the
+            // creator is prepared separately. If this throws, no key exists yet.
+            RuntimeHelpers.PrepareDelegate(creator);
             int err = 0;
             // Prepare should be first to avoid leak
             // Work around for partly trusted caller inline methods issue
@@ -82,7 +92,7 @@
             {
                 // On failure the last Win32 error is read at once, before any other call can
                 // overwrite it.
-                if (!NativeMethods.CryptGenKeyInternal(hProv, Algid, dwFlags, out phKey))
+                if (!creator(out phKey))
                     err = AtlMethods.AtlHresultFromLastError();
                 else
                     phKey.AddRef(hProv);
@@ -90,26 +100,27 @@
             return err;
         }
 
+        public static int CryptGenKey(
+                            [In] HCRYPTPROV hProv, 
+                            [In] uint Algid, 
+                            [In] uint dwFlags, 
+                            [Out] out HCRYPTKEY phKey)
+        {
+            return CreateKey(hProv, delegate(out HCRYPTKEY hNewKey)
+            {
+                return NativeMethods.CryptGenKeyInternal(hProv, Algid, dwFlags, out hNewKey);
+            }, out phKey);
+        }
+
         public static int CryptGetUserKey(
                             [In] HCRYPTPROV hProv, 
                             [In] uint dwKeySpec, 
                             [Out] out HCRYPTKEY phUserKey)
         {
-            int err = 0;
-            // Prepare should be first to avoid leak
-            // Work around for partly trusted caller inline methods issue
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            return CreateKey(hProv, delegate(out HCRYPTKEY hNewKey)
             {
-            }
-            finally
-            {
-                if (!NativeMethods.CryptGetUserKeyInternal(hProv, dwKeySpec, out phUserKey))
-                    err = AtlMethods.AtlHresultFromLastError();
-                else
-                    phUserKey.AddRef(hProv);
-            }
-            return err;
+                return NativeMethods.CryptGetUserKeyInternal(hProv, dwKeySpec, out hNewKey);
+            }, out phUserKey);
         }
 
         public static int CryptImportKey(
@@ -120,23 +131,12 @@
                             [In] uint dwFlags, 
                             [Out] out HCRYPTKEY phKey)
         {
-            int err = 0;
-            // Prepare should be first to avoid leak
-            // Work around for partly trusted caller inline methods issue
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            { 
-            }
-            finally
+            return CreateKey(hProv, delegate(out HCRYPTKEY hNewKey)
             {
                 // dwDataLen is passed to the native call apart from pbData, so the caller, not the
                 // array's Length, sets how many bytes are read.
-                if (!NativeMethods.CryptImportKeyInternal(hProv, pbData, dwDataLen, hPubKey, dwFlags, out phKey))
-                    err = AtlMethods.AtlHresultFromLastError();
-                else
-                    phKey.AddRef(hProv);
-            }
-            return err;
+                return NativeMethods.CryptImportKeyInternal(hProv, pbData, dwDataLen, hPubKey, dwFlags, out hNewKey);
+            }, out phKey);
         }
 
         public static int CryptImportPublicKeyInfo(
@@ -145,21 +145,10 @@
                             [In] IntPtr pInfo,
                             [Out] out HCRYPTKEY phKey)
         {
-            int err = 0;
-            // Prepare should be first to avoid leak
-            // Work around for partly trusted caller inline methods issue
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            return CreateKey(hProv, delegate(out HCRYPTKEY hNewKey)
             {
-            }
-            finally
-            {
-                if (!NativeMethods.CryptImportPublicKeyInfo(hProv, dwCertEncodingType, pInfo, out phKey))
-                    err = AtlMethods.AtlHresultFromLastError();
-                else
-                    phKey.AddRef(hProv);
-            }
-            return err;
+                return NativeMethods.CryptImportPublicKeyInfo(hProv, dwCertEncodingType, pInfo, out hNewKey);
+            }, out phKey);
         }
 
         public static int CryptDeriveKey(
@@ -169,23 +158,12 @@
                             [In] uint dwFlags, 
                             [Out] out HCRYPTKEY phKey)
         {
-            int err = 0;
-            // Prepare should be first to avoid leak
-            // Work around for partly trusted caller inline methods issue
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            // The new key takes its context reference from hProv, not from the provider of
+            // hBaseData.
+            return CreateKey(hProv, delegate(out HCRYPTKEY hNewKey)
             {
-            }
-            finally
-            {
-                // The new key takes its context reference from hProv, not from the provider of
-                // hBaseData.
-                if (!NativeMethods.CryptDeriveKeyInternal(hProv, Algid, hBaseData, dwFlags, out phKey))
-                    err = AtlMethods.AtlHresultFromLastError();
-                else
-                    phKey.AddRef(hProv);
-            }
-            return err;
+                return NativeMethods.CryptDeriveKeyInternal(hProv, Algid, hBaseData, dwFlags, out hNewKey);
+            }, out phKey);
         }
 
         public static int CryptDuplicateKey(
